The rule for when one team may attack another is written out twice in the game state code: once plain, and once with the protected and salvage flags mixed in. A change to what counts as hostile has to be made in both copies or they drift apart. Have the rule stated once, in a form that is easy to read, with every answer unchanged.

The flag-aware attack check decides hostility itself. Outside campaigns and single-player missions it compares team1 with team2; otherwise it asks Relationships.IsAtWar. In each branch it then tests teamProtected | attackSalvage before setting result to true. The plain two-team check carries the same split, the same comparison and the same IsAtWar call, only without the flags. So one rule lives in two bodies, and the flag test is itself repeated inside one of them. Anyone who changes what hostile means has to find both, and a miss would make the two checks disagree without any error.

The flags never influence which hostility test runs; they only narrow a positive answer. That means the flag-aware version is the plain answer combined with teamProtected | attackSalvage, so I let it call AttackLogic(team1, team2) and apply the flags once. Going the other way, with the plain version passing true for a flag, would work too, but it makes the simple question depend on parameters that mean nothing to it. A third private method holding the rule would only add a name for what the two-team overload already expresses.

With the plain overload now the only home of the rule, it should read as one. Its two branches each wrap a boolean in an if that sets result to true, so I assign the comparison and the IsAtWar answer directly. I put the AttackLogic call on the left of the && so that the instance header and the relationships are still consulted before the flags matter, as they are today. The flag-aware version has an early return ahead of these lines, which I leave alone. The plain overload probably opens with the same early answer; that has to be checked, but if so the call merely repeats a comparison that has already come out negative.

Take two different teams outside a campaign or mission with both flags false. Today the inequality holds, the flag test fails and result stays false; afterwards it is true && false, again false. Set attackSalvage to true and both forms give true. In a campaign, two factions that are not at war with teamProtected true give false today because IsAtWar fails, and false afterwards because the left side of the && is false.

Signatures stay as they are, which matters because FactionBattleStarter hands GAME_STATE.AttackLogic over as a method group, while FleetManager and HeatSensorUi call it with two teams. A test should pin the flag-aware check over all four flag combinations, for equal and different teams outside a campaign and for factions at war and at peace inside one. It should also assert that with either flag set the answer equals that of the plain check, since that is the link this work establishes.

@@ -122,29 +122,9 @@
 			return result;
 		}
 
-		if (!SeltaVel.Ftd.Planets.Instances.InstanceSpecification.i.Header.IsAnyCampaign &&
-		    !SeltaVel.Ftd.Planets.Instances.InstanceSpecification.i.Header.IsSinglePlayerMission)
-		{
-			if (team1 != team2)
-			{
-				// The non-short-circuit OR is true when either flag is set; with neither set the
-				// result stays false even for enemies.
-				if (teamProtected | attackSalvage)
-				{
-					result = true;
-				}
-			}
-		}
-		else
-		{
-			if (SeltaVel.Ftd.Planets.Instances.InstanceSpecification.i.Factions.Relationships.IsAtWar(team1, team2))
-			{
-				if (teamProtected | attackSalvage)
-				{
-					result = true;
-				}
-			}
-		}
+		// Hostility is decided by the two-team overload. Either flag is enough to let its answer
+		// through; with neither set the result is false even for enemies.
+		result = AttackLogic(team1, team2) && (teamProtected | attackSalvage);
 
 		return result;
 	}
@@ -161,17 +141,11 @@
 		if (!SeltaVel.Ftd.Planets.Instances.InstanceSpecification.i.Header.IsAnyCampaign &&
 		    !SeltaVel.Ftd.Planets.Instances.InstanceSpecification.i.Header.IsSinglePlayerMission)
 		{
-			if (team1 != team2)
-			{
-				result = true;
-			}
+			result = team1 != team2;
 		}
 		else
 		{
-			if (SeltaVel.Ftd.Planets.Instances.InstanceSpecification.i.Factions.Relationships.IsAtWar(team1, team2))
-			{
-				result = true;
-			}
+			result = SeltaVel.Ftd.Planets.Instances.InstanceSpecification.i.Factions.Relationships.IsAtWar(team1, team2);
 		}
 
 		return result;
